The wM-Bus block check can wrongly reject valid blocks when several threads start checking at the same moment. On first use, the shared CRC lookup table is marked as ready before it is filled. A second thread that arrives during that window skips initialisation and computes with a table that is partly zeros. It gets a wrong CRC and treats a good block as corrupt. The first check, and any later explicit re-initialisation, should be safe under concurrent use. No caller should ever compute with an incomplete table. Results, seeds and the public API stay as they are.

The class keeps a single static lookup table, a static seed in initialValue, and the public TableInitialized flag. CheckWMbusCRC, CheckCRC16 and AddCRC16 all start the same way: if the flag is false, they call InitializeTable with the zero seed. InitializeTable sets TableInitialized to true as its very first statement. Only after that does it store the seed and run the 256-entry loop that fills table in place.

That order is the bug. Suppose thread A is the first to call CheckWMbusCRC. It sets the flag and is somewhere inside the loop. Thread B now calls CheckWMbusCRC, sees the flag already true, and goes straight to ComputeChecksum. Every entry A has not reached yet is still zero from the field initialiser, and B uses those zeros.

A concrete case is a one-byte block {0x01, 0xC2, 0x9A}. ComputeChecksum starts from the zero seed and does a single lookup, table[0 ^ 1]. When it is built, table[1] comes out as 0x3D65: the dividend 0x0100 shifts left seven times without reaching bit 15, and on the eighth step the remainder becomes poly. The complement, high byte first, is 0xC2 0x9A, so the block passes. If B reads table[1] before A has written it, the lookup gives 0. The computed CRC is 0, the expected bytes are 0xFF 0xFF, and the valid block is rejected. Larger blocks fail the same way whenever any byte indexes an entry that is still empty. Even without such unlucky timing, nothing orders A's stores to the array before B's reads on weaker memory models.

The fix has two parts. First, InitializeTable builds the table in a fresh local array. It then publishes that array, the seed and the flag together, and sets the flag last. A published array is never written again, so a reader holding a reference always sees a complete table. Second, a shared lock object guards that publication. The same lock makes the first-use check and the build atomic, and ComputeChecksum reads its table reference and seed under it as well. Taking the lock gives the reader the barrier it needs to see every entry the builder wrote. It also keeps the seed and table consistent if InitializeTable is called concurrently with a different seed.

I considered just moving TableInitialized to the end of InitializeTable. That closes the obvious window but still relies on store ordering the C# memory model does not promise for a plain auto-property and plain array writes. I also considered double-checked locking, reading the flag outside the lock. TableInitialized is a public auto-property with a setter, so I cannot make it volatile without changing its shape. Always taking the lock is simpler and clearly correct. An uncontended lock costs a few dozen nanoseconds, which is small next to the per-byte work on a block.

The three first-use checks collapse into one private helper. It takes the lock, tests the flag and calls InitializeTable with the zero seed only if the flag is still false. InitializeTable takes the same lock again to publish. Monitor locks in C# are reentrant, so calling it from inside the helper is fine. An external caller of InitializeTable gets the same protection without holding anything itself. CheckCRC16 and AddCRC16 never read the table; their bitwise Crc16 is self-contained. They still trigger the zero-seed initialisation today, though, and a caller could notice that through TableInitialized, so they keep doing it through the helper.

Results do not change. The table contents depend only on poly, which is constant, so every build yields identical values. The new array holds exactly what the old in-place loop produced. The seed is still applied as the starting remainder. The seed/table pairing in ComputeChecksum is therefore about making the fresh array visible, not about the values differing. The complement comparison, the high-byte-first layout, and the throw for blocks shorter than two bytes all stay untouched.

One edge case stays as it is: someone setting TableInitialized to true through the public setter without ever calling InitializeTable. The table field keeps its all-zero initial array, so that misuse behaves exactly as before. I do not try to defend against it, since the setter is part of the public surface. The field comments stay true: the summary on table still describes what each entry holds, and the header still describes the shared static state.

A test should run many threads that all call CheckWMbusCRC on known-good blocks from a cold start, with TableInitialized reset to false beforehand. Every call must return true; today some can return false. A second test should check that InitializeTable with the zero seed followed by CheckWMbusCRC on {0x01, 0xC2, 0x9A} still returns true. That pins the table value and the complement layout so the restructuring cannot shift them. Finally, AddCRC16 followed by CheckCRC16 should still round-trip, to confirm the helper swap left those two paths alone.

@@ -19,15 +19,20 @@
         /// process a whole byte per lookup.
         /// </summary>
         static ushort[] table = new ushort[256];
+        /// <summary>
+        /// Guards publication of table, initialValue and TableInitialized, so no caller can see the
+        /// flag set before the table it announces is complete.
+        /// </summary>
+        static readonly object tableLock = new object();
 
         public static void InitializeTable(InitialCrcValue initialValue)
         {
-            TableInitialized = true;
-            CRC16.initialValue = (ushort)initialValue;
-
+            // The table is built in a private array first; the shared one is only swapped in once
+            // every entry is filled, so a concurrent ComputeChecksum never reads a half-built table.
+            ushort[] newTable = new ushort[256];
             ushort remainder;
             ushort dividend;
-            for (int i = 0; i < table.Length; i++)
+            for (int i = 0; i < newTable.Length; i++)
             {
                 remainder = 0; //The remainder for this particular dividend   
                 dividend = (ushort)(i << 8);
@@ -39,7 +44,28 @@
                         remainder <<= 1;
                     dividend <<= 1;
                 }
-                table[i] = remainder;
+                newTable[i] = remainder;
+            }
+
+            lock (tableLock)
+            {
+                table = newTable;
+                CRC16.initialValue = (ushort)initialValue;
+                // Set last: the flag only ever announces a table that is already complete.
+                TableInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table with a zero seed on first use. The check and the build run under the lock,
+        /// so two first callers cannot race and neither continues before the table is complete.
+        /// </summary>
+        static void EnsureTableInitialized()
+        {
+            lock (tableLock)
+            {
+                if (!TableInitialized)
+                    InitializeTable(InitialCrcValue.Zeros);
             }
         }
         /// <summary>
@@ -49,8 +75,7 @@
         /// <returns></returns>
         public static bool CheckWMbusCRC(byte[] bytes)
         {
-            if (!TableInitialized)
-                InitializeTable(InitialCrcValue.Zeros);
+            EnsureTableInitialized();
 
             // The last two bytes hold the stored check and are excluded; fewer than two bytes
             // makes the temporary array size negative and throws.
@@ -64,8 +89,7 @@
 
         public static bool CheckCRC16(byte[] arr)
         {
-            if (!TableInitialized)
-                InitializeTable(InitialCrcValue.Zeros);
+            EnsureTableInitialized();
             // Arrays shorter than two bytes cannot hold a check value and return false.
             if (arr.Length > 1)
             {
@@ -81,8 +105,7 @@
 
         public static byte[] AddCRC16(byte[] arr)
         {
-            if (!TableInitialized)
-                InitializeTable(InitialCrcValue.Zeros);
+            EnsureTableInitialized();
             byte[] buf = new byte[arr.Length + 2];
             Array.Copy(arr, 0, buf, 0, arr.Length);
             // The two zero bytes just added are excluded by Crc16, so the CRC covers only the
@@ -95,12 +118,20 @@
 
         static ushort ComputeChecksum(byte[] bytes)
         {
-            ushort remainder = initialValue;
+            ushort[] crcTable;
+            ushort remainder;
+            // Seed and table are read together under the lock, so this computation sees a fully
+            // published table and the seed that was stored with it.
+            lock (tableLock)
+            {
+                crcTable = table;
+                remainder = initialValue;
+            }
             for (int i = 0; i < bytes.Length; ++i)
             {
                 // The index is the top byte of the running remainder XOR the next data byte, so it
                 // always falls within 0 to 255.
-                remainder = (ushort)((remainder << 8) ^ table[(((remainder >> 8) ^ (0xff & bytes[i])))]);
+                remainder = (ushort)((remainder << 8) ^ crcTable[(((remainder >> 8) ^ (0xff & bytes[i])))]);
             }
             return remainder;
         }
